The population and resource overlays on the top page paint every covered position in one colour, because the blend uses the total weight of all qualifying buildings. A crowded block and a lone house at the edge look identical, so the map only says how big the whole city is. Positions reached by several buildings are also produced several times. We want each covered position to come out once, coloured by the combined weight of the buildings that actually reach it, on the present scale where 50 or more is fully dark. Which buildings qualify and how each is weighed must stay as now.

The two working overlays, AreaPopulation and AreaResource, follow the same pattern. Each collects the qualifying buildings, sums their weights into totalNum, then walks the buildings and yields every position from GetAreaPositions with a colour from Color.Lerp. The factor handed to Lerp is totalNum divided by 50, and totalNum does not change inside the loop. The colour is therefore computed again for each building and always comes out the same, which the comment in the population loop openly admits.

That is the root of the problem. An overlay exists to show where something is concentrated, and this one carries a single number for the whole map. The shape of the coloured area says where buildings reach, but the shade says nothing about any particular spot. Once the total reaches 50, every covered position is dark and stays dark however the buildings are spread.

The second weakness is overlap. When two buildings cover the same position, that position is yielded once for each of them, both times with the same colour. The overlap is the most interesting part of the map, yet the consumer only receives a repeated point. OverlookViewModel assigns the result of Generate to its plottings, and it probably draws one mark per element, so the repeats are likely wasted work there as well.

The running coverCount does not help either. It stops the loop once the weights seen so far reach the total, which can only happen when no positive weight is left. Its one visible effect is on buildings that weigh nothing: one placed early in the list is plotted, and one placed after the last positive weight is not. A result that depends on list order like that is not worth keeping, and with no total to chase the counter has no purpose.

What I want is a weight per position. Every qualifying building lays its weight on each position it reaches, the weights on a position are summed, and the sum picks the colour. This has to happen in two passes, because a position's colour is not known until the last building has been considered. I put the bookkeeping into a small class, AreaDensity, with an Add method that takes a building and its weight and a Plot method that gives the coloured points. The two overlays then differ only in what really distinguishes them, namely the buildings they pick and the weight they give each one.

A smaller fix would be to divide each building's own weight by 50 instead of the total. I decide against it, because it leaves overlapping positions repeated, with two different colours for the same spot and the last one probably winning. A position reached by two middling buildings would look no busier than its neighbours, which is precisely the case the overlay should bring out. I also consider scaling against the busiest position on the map, but then the same shade would mean different loads in different cities, so I keep the fixed scale of 50.

Take two houses with 10 and 15 people that share one position. Today totalNum is 25 and the factor is 0.5, so every position of both houses gets about (0.015, 0.515, 0.515), and the shared one appears twice. With weights per position, those only the first house reaches have a factor of 0.2 and a colour near (0.006, 0.806, 0.806). Those only the second reaches have 0.3 and about (0.009, 0.709, 0.709). The shared position sums to 25 and keeps the 0.5 colour, but it is yielded once.

The change is sharper in a larger city. Two buildings of 30 people each that do not touch give a total of 60 today, which Lerp clamps to 1, so both areas are fully dark. Afterwards each position holds 30, the factor is 0.6, and the colour is roughly (0.018, 0.418, 0.418). Only positions that collect 50 or more reach the dark end. Maps will therefore look lighter overall than they do now, which follows directly from the shade describing a place. With a single qualifying building the colours are as today, since its weight is the total.

For resources, the rules for choosing and weighing stay put. A building still qualifies by needing electricity or water, one that lacks enough resource is still skipped, and the weight is still the larger of the two needs. A lone supplied building needing 3 water and 5 power weighs 5 and gets a factor of 0.1 both before and after. The explanation of that weight now belongs beside the call that uses it, and the remark about the running count has to go because there is no longer a count to match.

Order and timing deserve some care. Plot groups the recorded weights with GroupBy, which gives groups in the order their keys first appear, so positions come out in the sequence in which they are first met today, minus the repeats. Generate remains an iterator in both overlays, so nothing runs until the result is enumerated. The difference is that asking for the first point now walks all the buildings, where today it computes the total and then starts on the first building's positions. A fresh AreaDensity is created inside each enumeration, so enumerating the same result twice does not double the weights.

Grouping relies on Vector2 equality, which is exact for keys. Area positions are probably tile coordinates computed the same way for each building, in which case the same spot compares equal. If they carried rounding noise, two nearly identical points would stay separate, which is no worse than the repeats today. I also assume GetAreaPositions lists a position only once per building; that still has to be checked, since a repeat would count the building's weight twice on that spot.

On the outside the surface does not move. The overlay classes keep their names, their base class and their implicit parameterless constructors, which matters because the view model's Toggle requires an AreaDataSource with new(). The element type of the result is also the same. What a caller can notice is the colours, the absence of repeated positions, and that a building with zero weight is now always plotted, in the light colour when nothing else reaches it. The summary at the top of the file describes the old output, so it has to be reworded.

Tests should pin down the overlap case first: the 10 and 15 person houses, with the shared position present exactly once and three distinct colours in the result. Beyond that I want a sum of exactly 50 and one above it both giving the dark colour, and two separate buildings of 30 not being fully dark. For resources, a building without enough resource that overlaps a supplied one must leave the shared colour unaffected. An empty list of buildings should yield nothing, and enumerating a result twice should give equal sequences.

@@ -2,8 +2,8 @@
  * Produces coloured map points for the top-page area overlays, with one data source per category.
  * Each Generate is an iterator, so nothing runs until the result is enumerated. Pvp, trouble and
  * support yield nothing. Population and resource pick the qualifying buildings and weight each
- * one. They then yield every area position of each building, with a colour blended by the summed
- * weight.
+ * one. They then yield each covered position once, with a colour blended by the summed weight of
+ * the buildings that reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,36 @@
     abstract class AreaDataSource
     {
         public abstract IEnumerable<STuple<Vector2, Color>> Generate(UserModel user);
+    }
+
+    // Adds up the weight that buildings lay on each position, so that a position reached by
+    // several buildings comes out once, with a colour for the whole sum.
+    class AreaDensity
+    {
+        static readonly Color MaxColor = new Color(0.03f, 0.03f, 0.03f);
+        static readonly Color MinColor = new Color(0f, 1f, 1f);
+
+        readonly List<KeyValuePair<Vector2, int>> m_loads = new List<KeyValuePair<Vector2, int>>();
+
+        public void Add(BuildingModel building, int weight)
+        {
+            foreach (var pos in building.GetAreaPositions())
+            {
+                m_loads.Add(new KeyValuePair<Vector2, int>(pos, weight));
+            }
+        }
+
+        public IEnumerable<STuple<Vector2, Color>> Plot()
+        {
+            // GroupBy keeps the order in which positions first appear.
+            foreach (var load in m_loads.GroupBy(x => x.Key, x => x.Value))
+            {
+                // Lerp clamps its factor to 0..1, so a sum of 25 gives a factor of 0.5, and any
+                // sum of 50 or more gives the dark colour.
+                Color color = Color.Lerp(MinColor, MaxColor, load.Sum() / 50f);
+                yield return new STuple<Vector2, Color>(load.Key, color);
+            }
+        }
     }
 
     class AreaPvp : AreaDataSource
@@ -38,34 +68,20 @@
     {
         public override IEnumerable<STuple<Vector2, Color>> Generate(UserModel user)
         {
-            Color maxColor = new Color(0.03f, 0.03f, 0.03f);
-            Color minColor = new Color(0f, 1f, 1f);
+            AreaDensity density = new AreaDensity();
 
             List<BuildingModel> assignLists = new List<BuildingModel>();
             assignLists.AddRange(user.buildings.Where(x => x.HasPeople()));
-            int totalNum = assignLists.Select(x => x.GetPeople()).Sum();
 
-            int coverCount = 0;
             foreach (var building in assignLists)
             {
-                // Lerp clamps its factor to 0..1, so a total of 25 gives a factor of 0.5, and any
-                // total of 50 or more gives the dark colour. Each building gets the same colour
-                // because the factor uses the total.
-                Color color = Color.Lerp(minColor, maxColor, (float)totalNum / 50f);
-
-                foreach (var pos in building.GetAreaPositions())
-                {
-                    yield return new STuple<Vector2, Color>(pos, color);
-                }
-
-                coverCount += building.GetPeople();
-                if (coverCount >= totalNum)
-                {
-                    yield break;
-                }
+                density.Add(building, building.GetPeople());
             }
 
-            yield break;
+            foreach (var plot in density.Plot())
+            {
+                yield return plot;
+            }
         }
     }
 
@@ -73,42 +89,29 @@
     {
         public override IEnumerable<STuple<Vector2, Color>> Generate(UserModel user)
         {
-            Color maxColor = new Color(0.03f, 0.03f, 0.03f);
-            Color minColor = new Color(0f, 1f, 1f);
+            AreaDensity density = new AreaDensity();
 
             List<BuildingModel> assignLists = new List<BuildingModel>();
             assignLists.AddRange(user.buildings.Where(x => x.RequireElectricity() || x.RequireWater()));
 
-            // A building's weight is the larger of its water and power needs, and it counts only
-            // when the building has enough resource. For example, needs of 3 water and 5 power
-            // weigh 5.
-            int totalNum = assignLists.Where(x => x.hasEnoughResource).Select(x => Mathf.Max(x.GetNeedWater(), x.GetNeedElectricity())).Sum();
-
-            int coverCount = 0;
             foreach (var building in assignLists)
             {
-                // Buildings short of resource are left off the overlay and out of the running
-                // count, which matches how the total was built.
+                // Buildings short of resource are left off the overlay and lay no weight on any
+                // position.
                 if (!building.hasEnoughResource)
                 {
                     continue;
                 }
 
-                Color color = Color.Lerp(minColor, maxColor, (float)totalNum / 50f);
-
-                foreach (var pos in building.GetAreaPositions())
-                {
-                    yield return new STuple<Vector2, Color>(pos, color);
-                }
-
-                coverCount += Mathf.Max(building.GetNeedWater(), building.GetNeedElectricity());
-                if (coverCount >= totalNum)
-                {
-                    yield break;
-                }
+                // A building's weight is the larger of its water and power needs. For example,
+                // needs of 3 water and 5 power weigh 5.
+                density.Add(building, Mathf.Max(building.GetNeedWater(), building.GetNeedElectricity()));
             }
 
-            yield break;
+            foreach (var plot in density.Plot())
+            {
+                yield return plot;
+            }
         }
     }
 
